When a formatter throws while a table is being created, for example on a panel whose material or hole text cannot be produced, the output has already been begun and partly written, and it is never ended. The user is left with a truncated table, and whatever was opened for it stays open. A failure while producing the text should leave the output untouched: nothing begun, nothing written, and the same exception reaching the caller. Formatters may therefore run before the output is begun. Tables that succeed must keep exactly the same strings in the same order.

createTable calls beginCreateTable first and only then starts asking for text. From there, producing a string and writing it are interleaved: every putString call except those for blank strings takes its text from a create method that has only just run. endCreateTable is the last statement of the method, with nothing protecting it. Any exception from a formatter therefore leaves the method after the output has been begun and before it is ended.

The cause is the interleaving and not any single formatter. There are many chances to fail: the project line, six strings per panel, the table caption, and three calls per hole. Each one is abstract here, so this class cannot promise that it returns. A null panel list or a null panel has the same effect, because m_panels is first touched after beginCreateTable and three strings.

Take two panels without holes, where createCoreMatStr throws for the second. Today beginCreateTable runs, then a blank string, the project line and another blank, then a blank and six strings for the first panel, then a blank, name, code and size for the second. That is fourteen putString calls followed by the exception, and endCreateTable is never reached. What remains looks like a table but stops in the middle of a panel.

The remedy I want is to separate the two phases. The whole text is built into a list of strings first, and only when that list is complete does createTable call beginCreateTable, pass each string to putString and call endCreateTable. In the example above the exception then leaves the building step, so there are zero putString calls and no beginCreateTable call. The exception itself is neither caught nor wrapped, so the caller receives the same one as now.

The obvious alternative is a try/finally around the present body with endCreateTable in the finally part. That would release whatever was opened, but it would also finish off a truncated table as if it were complete, since endCreateTable has no way to learn that something went wrong. For a drilling table that is arguably worse than an error, because a missing panel is easy to overlook. If endCreateTable itself threw, it would also hide the first exception.

Another option is to catch failures per panel and skip the bad one. That changes what a table means, and it hides the problem from the person who needs to know about it. Nor can the class check panels in advance, because it does not know what each formatter needs. Running the formatters is the only reliable check, and keeping their results costs no more than a list of short strings.

The private helpers have to follow. Today they write directly, so they now take the list being built and append to it. Their names change too, since a method called moveCursorDown that appends to a list would mislead. Being private, they cannot be called from a derived class, so the renaming is safe. putString, beginCreateTable, endCreateTable and the create methods keep their signatures, as does the virtual createTable.

For successful tables the sequence must stay identical. One panel with a single face hole, whose createHolesRowStr returns two strings, gives three opening strings, a blank and six panel strings, a blank and the table caption, then a blank, the hole caption, the first row and two further rows. That is seventeen strings. The new code appends the same seventeen in the same order and then passes each to putString with its own call, so an implementation that counts calls sees no difference.

Null handling stays as it is as well. A null list from createHolesRowStr is still skipped, and null or empty hole arrays still add nothing. If a formatter returns a null string, it goes into the list and reaches putString as null, just as it does now. AddRange copies the elements, so a formatter that reuses one list for every hole causes no trouble even though the strings are written later.

What does move is the timing of the per-panel fields. m_sizeA, m_sizeB and m_t are still set immediately before a panel's formatters run, so the formatters read the right values. By the time putString runs, however, all panels have been processed and the fields hold the values of the last one. The comment on these fields should say so, because a putString implementation that looked at them would otherwise be misled.

The other timing point is that formatters now run before beginCreateTable. TableStringCreator derives from this class and overrides the formatters, and those probably depend only on the board, the hole and the fields set here. It still has to be checked that no beginCreateTable implementation prepares something a formatter reads, or assigns STR_END, since blank strings now take its value while the text is built. I state the order on the abstract members so that later implementations do not rely on the reverse.

A failure in the output itself is a different matter. If putString throws halfway, endCreateTable is still not called, exactly as today. I leave that alone, because only the implementation knows whether ending a partly written output would close it cleanly or present an incomplete result as finished. The comment on endCreateTable mentions this, so nobody reads a wider guarantee into the new order than it gives.

One small consequence concerns which error wins. If the output cannot be begun and a formatter would also fail, the caller today sees the failure from beginCreateTable, and will now see the one from the formatter. I accept that, since either way no table is produced. A null panel list likewise still raises its exception, only now before anything has been begun.

A test needs a small subclass that records the calls to beginCreateTable, putString and endCreateTable and returns fixed texts. One case should pin the full sequence for a panel with holes, including the blank strings. Another should make a formatter throw on the second panel and assert that the record is empty and that the same exception object arrives. A third should use differently sized panels and have createSizeStr report m_t, confirming that each panel's formatters still see their own values. An empty panel list should still give begin, the three opening strings and end.

@@ -1,7 +1,9 @@
 /*
  * Writes a text table of panel and hole data through abstract formatters and a subclass-supplied
- * putString. createTable brackets everything between beginCreateTable and endCreateTable and
- * writes the project line. For each panel it writes name, code, size and three material lines.
+ * putString. createTable first builds every string of the table and only then passes them, in
+ * order, to putString between beginCreateTable and endCreateTable, so a formatter that throws
+ * leaves the output untouched. The text starts with the project line. For each panel it has name,
+ * code, size and three material lines.
  * When the panel has holes it adds a table caption, then for each hole a caption, a first row and
  * further rows, in face, back, edge, group order. Blank lines are written as STR_END strings. The
  * constructor derives sign multipliers and board offsets from the corner flags, and a step
@@ -28,8 +30,9 @@
 		protected internal double m_stepVal;
 
 		/// <summary>
-		/// Per-panel values set in putDrawingPanel just before that panel's formatters run. Sizes
-		/// are multiplied by the board offset factor, so each is 0 or the full panel size.
+		/// Per-panel values set in addDrawingPanel just before that panel's formatters run. Sizes
+		/// are multiplied by the board offset factor, so each is 0 or the full panel size. They are
+		/// meant for the formatters only: when putString runs they hold the last panel's values.
 		/// </summary>
 		protected internal double m_sizeA;
 		protected internal double m_sizeB;
@@ -42,8 +45,17 @@
 
 		protected internal double m_denominator;
 
+		/// <summary>
+		/// Called after all formatters have returned, so it must not prepare anything they need.
+		/// </summary>
 		protected internal abstract void beginCreateTable();
+		/// <summary>
+		/// Called after the last putString. Not reached if beginCreateTable or putString throws.
+		/// </summary>
 		protected internal abstract void endCreateTable();
+		/// <summary>
+		/// Writes one finished string. The strings arrive in table order.
+		/// </summary>
 		protected internal abstract void putString(string str);
 
 		protected internal abstract string createProjectStr();
@@ -114,83 +126,95 @@
 			}
 		}
 
-		private void moveCursorDown(int count)
+		// The add methods only collect text in lines. Nothing is written until createTable has
+		// the complete list.
+		private void addBlankLines(List<string> lines, int count)
 		{
 			for (int i = 0; i < count; i++){
-				putString(STR_END);
-			}
-		}
-
-		private void putStrings(List<string> str)
+				lines.Add(STR_END);
+			}
+		}
+
+		private void addStrings(List<string> lines, List<string> str)
 		{
 			if (str == null){
 				return;
 			}
-			for (int i = 0; i < str.Count; i++){
-				putString(str[i]);
-			}
-		}
-
-		private void putHole(IHoleElem hole)
-		{
-			moveCursorDown(1);
-			putString(createHoleCapStr(hole));
-			putString(createFirstTableRowStr(hole));
-			putStrings(createHolesRowStr(hole));
-		}
-
-		private void putHoles(IHoleElem[] holes)
+			lines.AddRange(str);
+		}
+
+		private void addHole(List<string> lines, IHoleElem hole)
+		{
+			addBlankLines(lines, 1);
+			lines.Add(createHoleCapStr(hole));
+			lines.Add(createFirstTableRowStr(hole));
+			addStrings(lines, createHolesRowStr(hole));
+		}
+
+		private void addHoles(List<string> lines, IHoleElem[] holes)
 		{
 			if (holes == null || holes.Length == 0){
 				return;
 			}
 			for (int i = 0; i < holes.Length; i++){
-				putHole(holes[i]);
-			}
-		}
-
-		private void putDrawingPanel(DrawingPanel panel)
+				addHole(lines, holes[i]);
+			}
+		}
+
+		private void addDrawingPanel(List<string> lines, DrawingPanel panel)
 		{
 			// For example, corner 2 with SizeA 800 and SizeB 500 gives m_sizeA 800 and m_sizeB 0.
 			m_sizeA = panel.SizeA * m_boardMulA;
 			m_sizeB = panel.SizeB * m_boardMulB;
 			m_t = panel.Thickness;
 			fo.BoardObject board = panel.Board;
-			putString(createPanelNameStr(board));
-			putString(createPanelCodeStr(board));
-			putString(createSizeStr(panel));
-			putString(createCoreMatStr(board));
-			putString(createFaceMatStr(board));
-			putString(createBackMatStr(board));
+			lines.Add(createPanelNameStr(board));
+			lines.Add(createPanelCodeStr(board));
+			lines.Add(createSizeStr(panel));
+			lines.Add(createCoreMatStr(board));
+			lines.Add(createFaceMatStr(board));
+			lines.Add(createBackMatStr(board));
 
 			if (panel.HaveHoles){
-				moveCursorDown(1);
-				putString(createTableCapStr());
+				addBlankLines(lines, 1);
+				lines.Add(createTableCapStr());
 				IHoleElem[] fh = panel.FaceDirHoles;
 				IHoleElem[] bh = panel.BackDirHoles;
 				IHoleElem[] eh = panel.EdgeDirHoles;
 				// Hole and HoleGroup arrays are read as IHoleElem[] through array covariance; null
-				// arrays are skipped by putHoles.
+				// arrays are skipped by addHoles.
 				IHoleElem[] gh = panel.HoleGroups;
-				putHoles(fh);
-				putHoles(bh);
-				putHoles(eh);
-				putHoles(gh);
+				addHoles(lines, fh);
+				addHoles(lines, bh);
+				addHoles(lines, eh);
+				addHoles(lines, gh);
 			}
 		}
 
 		public virtual void createTable()
 		{
+			// Build the whole text first: if a formatter throws, the output has not been begun.
+			List<string> lines = createLines();
+
 			beginCreateTable();
-			moveCursorDown(1);
-			putString(createProjectStr());
-			moveCursorDown(1);
-			// One blank line is written before each panel.
+			for (int i = 0; i < lines.Count; i++){
+				putString(lines[i]);
+			}
+			endCreateTable();
+		}
+
+		private List<string> createLines()
+		{
+			List<string> lines = new List<string>();
+			addBlankLines(lines, 1);
+			lines.Add(createProjectStr());
+			addBlankLines(lines, 1);
+			// One blank line is added before each panel.
 			for (int i = 0; i < m_panels.Count; i++){
-				moveCursorDown(1);
-				putDrawingPanel(m_panels[i]);
-			}
-			endCreateTable();
+				addBlankLines(lines, 1);
+				addDrawingPanel(lines, m_panels[i]);
+			}
+			return lines;
 		}
 	}
 }
